Opening the linked-subtask view without a SharePoint sign-in starts a background sign-in that waits about 15 seconds. When it resumes, it does not check whether the window still wants the tree. If the user has gone back to the task grid, or picked another plan, the sign-in dialogs still pop up and the tree layout is forced over the grid, or the tree loads for a plan that is no longer selected.

It also counts any existing web setting as success, even one without cookies, so the tree can load unsigned. Toggling twice during the wait queues a second round of sign-in prompts.

The deferred sign-in should respect the current view and plan, require real cookies, and run only once at a time.

When toggleSubTask is checked, the code loads the tree straight away only if TaskApi.WebSetting exists and carries a SharePointCookieCollection. Otherwise it calls LoadSharePointCookieCollection, an async void method that awaits Task.Delay(15000), calls SignIn, and then loads the subtasks if TaskApi.WebSetting is non-null. Its comment admits that only the null check is made.

That narrower check is the first defect. The toggle handler reaches the deferred path exactly when the setting is missing or has no cookies. SignIn leaves TaskApi.WebSetting untouched when all three attempts fail, so take a non-null setting whose SharePointCookieCollection is null. After three failed dialogs, WebSetting is still non-null. InitializeSubtasks runs without cookies, and row 2 is switched to star sizing as if everything worked. With the condition matched to the toggle handler's own test, the same input turns the progress bar off and loads nothing. That is what the else branch was written for.

The second defect is that the continuation resumes on stale state. During those 15 seconds the user can check the task toggle, which probably unchecks toggleSubTask because the two work as a pair, or can pick another plan in sbtnPlans. Take this case: subtask view clicked, task view clicked five seconds later. Today, ten seconds after that, three modal sign-in dialogs may appear unasked. InitializeSubtasks then runs for the captured plan, and the row heights flip back to the tree layout over the grid the user chose. After the fix, the continuation sees that toggleSubTask is no longer checked and simply turns off the progress bar that the subtask toggle raised. There is no dialog and no layout change.

If the tree view is still on but the plan has changed, I use the plan selected at that moment rather than the captured one. Returning early there would be the obvious alternative. But a second toggle during the wait is deliberately not started, as described next, so an early return would leave the newer request with no load and a spinning bar. Reading sbtnPlans again after the wait matches what the other handlers do, since they all work from the current selection. The selectedPlan parameter stays so the signature does not change.

The third defect is re-entry. Every check of toggleSubTask without cookies starts another LoadSharePointCookieCollection, and each one can open up to three modal dialogs. I add a private flag to the partial class. The deferred method sets it on entry and clears it in a finally block, so an exception from SignIn's callers or from InitializeSubtasks cannot leave it stuck. The toggle handler's else branch becomes an else-if that skips starting a new sign-in while one is pending. The progress bar is already shown at that point, and the pending continuation will either load the tree or hide the bar, so nothing is left hanging.

While I am in that method, I also skip SignIn when cookies have arrived during the wait. Otherwise the user would be prompted even though TaskApi.WebSetting is already usable. The load condition afterwards is the same in both cases, so the behaviour stays predictable. A simpler approach would be to move the visibility and plan checks into SignIn. I do not do that, because SignIn is a generic dialog loop that knows nothing about the view, and the timing problem belongs to the deferred caller.

One open point is the progress bar when the user has switched to the task view. I hide it there because the bar was raised by the subtask toggle. InitializeTask most likely manages its own bar and has finished long before the 15-second wait ends, but that still has to be checked. The comments on toggleSubTask_Checked and LoadSharePointCookieCollection are both rewritten so they no longer say that only non-null is checked and so they mention the single pending sign-in.

Tests should cover four cases. First, a non-null WebSetting without cookies plus failing sign-ins must leave the tree unloaded and the bar hidden. Second, unchecking the subtask toggle before the delay ends must open no dialog. Third, a second toggle during the wait must not produce a second round of prompts. Fourth, a plan change during the wait must load the newly selected plan.

@@ -39,6 +39,10 @@
     /// </summary>
     public partial class ManagePlannerHub : MetroWindow
     {
+        // True while a deferred SharePoint sign-in started from the subtask toggle has not finished,
+        // so that repeated toggles do not queue further rounds of sign-in dialogs.
+        private bool _sharePointSignInPending;
+
         /// <summary>
         /// Resolves a member id to a display name and returns the id itself when no name is found.
         /// A null or empty id is returned unchanged. When the plan cache is populated, the cached
@@ -182,7 +186,8 @@
         /// Switches to the linked-subtask tree view, which needs a SharePoint cookie collection in
         /// TaskApi.WebSetting. With cookies present the tree loads at once and row 2 takes the
         /// remaining space. Otherwise sign-in runs in the background and the progress bar stays up
-        /// until that finishes.
+        /// until that finishes. While such a sign-in is still pending, checking the toggle again
+        /// does not start another one.
         /// </summary>
         private void toggleSubTask_Checked(object sender, RoutedEventArgs e)
         {
@@ -206,32 +211,57 @@
                     gridMain.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
                     gridMain.RowDefinitions[3].Height = GridLength.Auto;
                 }
+                else if (!_sharePointSignInPending)
+                {
+                    LoadSharePointCookieCollection(selectedPlan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// async void, so the caller returns immediately. The handler waits 15000 ms (15 s) before
+        /// opening the sign-in dialog, and only one such sign-in is pending at a time. After the
+        /// wait it gives up, hiding the progress bar, when the tree view is no longer checked or no
+        /// plan is selected; otherwise it works on the plan selected at that moment. The dialog is
+        /// skipped when cookies arrived in the meantime. The subtasks load only when WebSetting
+        /// then carries a SharePoint cookie collection; otherwise the progress bar is turned off,
+        /// because the tree load that would otherwise follow never runs.
+        /// </summary>
+        private async void LoadSharePointCookieCollection(Plan selectedPlan)
+        {
+            _sharePointSignInPending = true;
+            try
+            {
+                await Task.Delay(15000);
+
+                // The user may have gone back to the task view or picked another plan while
+                // waiting, so the view and selection are read again instead of trusted.
+                Plan currentPlan = sbtnPlans.SelectedItem as Plan;
+                if (toggleSubTask.IsChecked != true || currentPlan == null)
+                {
+                    ShowProgressBar(false);
+                    return;
+                }
+                selectedPlan = currentPlan;
+
+                if (TaskApi.WebSetting == null || TaskApi.WebSetting.SharePointCookieCollection == null)
+                {
+                    SignIn(ConfigurationManager.AppSettings["SiteUrl"]);
+                }
+                if (TaskApi.WebSetting != null && TaskApi.WebSetting.SharePointCookieCollection != null)
+                {
+                    InitializeSubtasks(selectedPlan);
+                    gridMain.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+                    gridMain.RowDefinitions[3].Height = GridLength.Auto;
+                }
                 else
                 {
-                    LoadSharePointCookieCollection(selectedPlan);
-                }
-            }
-        }
-
-        /// <summary>
-        /// async void, so the caller returns immediately. The handler waits 15000 ms (15 s) before
-        /// opening the sign-in dialog. Afterwards it only checks that WebSetting is non-null before
-        /// loading the subtasks. If there is still no setting, it turns the progress bar off
-        /// itself, because the tree load that would otherwise follow never runs.
-        /// </summary>
-        private async void LoadSharePointCookieCollection(Plan selectedPlan)
-        {
-            await Task.Delay(15000);
-            SignIn(ConfigurationManager.AppSettings["SiteUrl"]);
-            if (TaskApi.WebSetting != null)
-            {
-                InitializeSubtasks(selectedPlan);
-                gridMain.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-                gridMain.RowDefinitions[3].Height = GridLength.Auto;
-            }
-            else
-            {
-                ShowProgressBar(false);
+                    ShowProgressBar(false);
+                }
+            }
+            finally
+            {
+                _sharePointSignInPending = false;
             }
         }
 
